The introduction's next button only finishes when its title reads exactly "Done" or "Fertig". With any other wording or translation of the last-step button, pressing it on the full-disk-access step does nothing, and the user is stuck in the window. The back button also stays clickable on the first step, where it has no effect, which looks broken. The buttons should follow the step the user is on: pressing next on the last step always finishes, and back is only available when there is a previous step. The images and the privacy panes opened per step must stay the same.

The view walks through three steps kept in the public string IntroScreenString: "Accessibility", "Automation" and "AllFiles". Right_Arrow_Activated moves forward and Left_Arrow_Activated moves back. BtnNext_Activated, which is wired to the enable button despite its name, opens the privacy pane that belongs to the current step. When the user moves from "Automation" to "AllFiles", the text field is rebound to IntroViewLbl4 and the next button's title to IntroViewBtn4. Moving back restores IntroViewLbl3 and IntroViewBtn3.

The weak point is how the window decides it is finished. Right_Arrow_Activated first compares Btn_Next.Title with the literals "Done" and "Fertig". Only if one of them matches does it call BtnDone_Activated. Otherwise it switches on IntroScreenString, and on "AllFiles" it falls into the default branch, which does nothing. The step variable already knows that the user is on the last step, but the code ignores it and trusts whatever text the binding put on the button. The file imports I18NPortable and takes every label from vm.Strings, so the texts are meant to be translatable. If a translation of IntroViewBtn4 uses any other word, for example "Finish", or "Done." with a full stop, a press on the last step does nothing and there is no way forward. Only the close button remains.

Take a German user on the third step. Today Btn_Next.Title is "Fertig", the comparison matches and navigation happens. With the new lines the comparison is not made at all: IntroScreenString is "AllFiles", so BtnDone_Activated runs, and the result is the same. Now take a locale whose IntroViewBtn4 is "Finish". Today neither literal matches, the switch reaches default and the press is swallowed. With the new lines the step check succeeds and the introduction ends. On the first two steps the title is IntroViewBtn3, so the new check behaves like the old one there: the step advances.

I want the decision to rest on IntroScreenString == "AllFiles" instead of the title. I considered comparing the title with ViewModel.Strings["IntroViewBtn4"], which would respect translations. It still ties the behaviour to display text, though, and it would break as soon as two steps share a button label. The step string is the one piece of state every handler already switches on, so it is the right authority. The hard-coded "Done" and "Fertig" literals disappear from the view entirely.

The back button is the second half of the same problem. On "Accessibility" the left handler has an explicit do-nothing case, yet Btn_Back stays enabled, so the user can click it and nothing happens. I want it disabled on the first step and enabled on the other two. NSButton inherits Enabled from NSControl, so this needs nothing new from the framework. I prefer disabling over hiding the button, because hiding would leave a gap in the fixed 535 by 546 layout, and a disabled button also tells the user why nothing happens.

To keep the button state in step with IntroScreenString, it has to be updated in every place the step changes: once in ViewDidLoad for the initial state, twice in the forward handler and twice in the back handler. Each of those places also sets the step image through the same duplicated IsLatestMac if/else, so I fold both jobs into one small method, ShowCurrentStep. It sets Intro_Image from the current step and sets Btn_Back.Enabled to whether the step differs from "Accessibility". A second helper, StepImageName, maps a step to its image name. For the newer set that is Intro-7, Intro-8 and Intro-9, and for the older set Intro-4, Intro-6 and Intro-5, which are exactly the pairs the handlers use today. Unknown strings map to the first-step image, just as ViewDidLoad starts on the first-step image today.

With this helper each transition sets IntroScreenString first and then calls ShowCurrentStep, so the image and the back button are derived from the new step rather than chosen by hand in each branch. This also removes the four copies of the IsLatestMac branch, which were the most likely place for an image to go out of sync with the step. The rebinding of Intro_TextField and Btn_Next stays where it is, inside the "Automation" forward case and the "AllFiles" back case, because only those transitions change the text.

In ViewDidLoad I keep the assignments to IsLatestMac and App.IsLatestMac in both branches exactly as they are, since other code probably reads App.IsLatestMac. I replace only the two image assignments with a single ShowCurrentStep call after the if/else. IntroScreenString starts as "Accessibility", so the image is still Intro-7 on a major version of 13 or more and Intro-4 otherwise, and the back button starts disabled. If parsing fails and deviceVersion ends up null, the null-conditional comparison is false, IsLatestMac is false and the older set is used, as before.

There is one subtle point about order. Today the forward "Automation" case swaps the image before applying set2. The new order applies set2, then updates the step, then calls ShowCurrentStep. If applying the binding throws, the catch block logs it and the step, image and back button all stay on "Automation", so they remain consistent. The old order could leave the third image showing while the step was still "Automation". The back "AllFiles" case works the same way.

If ViewDidLoad throws before it reaches ShowCurrentStep, the back button keeps whatever state the storyboard gives it. That is harmless, because the left handler still has its do-nothing case for "Accessibility". The first forward move then calls ShowCurrentStep and corrects the state. I keep that do-nothing case for this reason and reword its comment, since the button is now normally disabled there.

Several comments become false and need to change. The header comment says pressing the next button ends the introduction when it reads "Done" or "Fertig". The comment in Right_Arrow_Activated says the bound string must read exactly those words. Another says a press on "AllFiles" with another title falls to default. All three are rewritten to say that the last step always finishes and that the default branch now only covers unexpected step values.

Public names stay as they are. IntroScreenString remains a public string with the same three values, IsLatestMac and ImageNumber are untouched, and the handlers keep their names and signatures. BtnNext_Activated and the AppleScripts it runs are not touched at all, so the enable button still opens the same Privacy_ anchor for each step. The only things a user notices are that next always finishes on the last step and that back is greyed out on the first.

A test should walk the sequence and check state after each press. At the start the step is "Accessibility" and back is disabled. One forward press gives "Automation" with back enabled and the second image of the set. A second forward press gives "AllFiles" with the third image. A third forward press must call the view model's Navigation and clear App.IsIntroductionView, whatever title the next button shows. Backing out from "AllFiles" must restore the IntroViewLbl3 text and the IntroViewBtn3 title, and two back presses from "AllFiles" must leave back disabled again. It is also worth pinning StepImageName for both values of IsLatestMac, so that the image pairs cannot drift from the ones used today.

@@ -4,8 +4,8 @@
  * moves forward, the left arrow moves back, and the enable button opens the System Preferences
  * privacy pane for the current step through an AppleScript. ViewDidLoad picks one of two image
  * sets from the parsed OS major version and binds the text to the view model's Strings. On the
- * last step the next button's title changes, and pressing it while it reads "Done" or "Fertig"
- * ends the introduction.
+ * last step the next button's title changes, and pressing it ends the introduction whatever the
+ * title reads. The back button is disabled on the first step, where there is no previous step.
  */
 using System;
 using AppKit;
@@ -103,14 +103,15 @@
                     // Also stored on App, so other code can read the result without parsing the
                     // version again.
                     App.IsLatestMac = IsLatestMac;
-                    Intro_Image.Image = NSImage.ImageNamed("Intro-7");
                 }
                 else
                 {
                     IsLatestMac = false;
                     App.IsLatestMac = IsLatestMac;
-                    Intro_Image.Image = NSImage.ImageNamed("Intro-4");
-                }
+                }
+
+                // Shows the first-step image of the chosen set and disables the back button.
+                ShowCurrentStep();
 
 
                 // The first two steps share label 3 and button 3. Only moving to or from
@@ -138,40 +139,24 @@
         {
             try
             {
-                // Ending depends on the button's displayed title, so the string bound on the last
-                // step must read exactly "Done" or "Fertig".
-                if (Btn_Next.Title == "Done" || Btn_Next.Title == "Fertig")
+                // Ending depends on the current step, not on the button's displayed title, so any
+                // wording or translation of "IntroViewBtn4" finishes the introduction.
+                if (IntroScreenString == "AllFiles")
                 {
                     BtnDone_Activated();
                 }
                 else
                 {
-                    // On "AllFiles", a press whose title is not one of the two done words falls to
-                    // default and does nothing.
+                    // Only an unexpected step value falls to default and does nothing.
                     switch (IntroScreenString)
                     {
                         case "Accessibility":
                             // Accessibility to Automation only swaps the image, because both steps
                             // share the same text.
-                            if (IsLatestMac)
-                            {
-                                Intro_Image.Image = NSImage.ImageNamed("Intro-8");
-                            }
-                            else
-                            {
-                                Intro_Image.Image = NSImage.ImageNamed("Intro-6");
-                            }
                             IntroScreenString = "Automation";
+                            ShowCurrentStep();
                             break;
                         case "Automation":
-                            if (IsLatestMac)
-                            {
-                                Intro_Image.Image = NSImage.ImageNamed("Intro-9");
-                            }
-                            else
-                            {
-                                Intro_Image.Image = NSImage.ImageNamed("Intro-5");
-                            }
                             // The new bindings replace the earlier sources for the text field and
                             // next button, and the next button now shows "IntroViewBtn4".
                             var set2 = this.CreateBindingSet<IntroductionView, IntroViewModel>();
@@ -179,6 +164,7 @@
                             set2.Bind(Btn_Next).For(x => x.Title).To(vm => vm.Strings["IntroViewBtn4"]);
                             set2.Apply();
                             IntroScreenString = "AllFiles";
+                            ShowCurrentStep();
                             break;
                         default:
                             break;
@@ -197,31 +183,17 @@
             try
             {                switch (IntroScreenString)
                 {
-                    // The first step has no previous step, so the back button does nothing here.
+                    // The first step has no previous step. The back button is normally disabled
+                    // here, and a press that still arrives does nothing.
                     case "Accessibility":
                         //Do Nothing
                         break;
                     // No rebinding is needed here, since both steps show the same text.
                     case "Automation":
-                        if (IsLatestMac)
-                        {
-                            Intro_Image.Image = NSImage.ImageNamed("Intro-7");
-                        }
-                        else
-                        {
-                            Intro_Image.Image = NSImage.ImageNamed("Intro-4");
-                        }
                         IntroScreenString = "Accessibility";
+                        ShowCurrentStep();
                         break;
                     case "AllFiles":
-                        if (IsLatestMac)
-                        {
-                            Intro_Image.Image = NSImage.ImageNamed("Intro-8");
-                        }
-                        else
-                        {
-                            Intro_Image.Image = NSImage.ImageNamed("Intro-6");
-                        }
                         // Restores the step-two text and next-button title, undoing the rebinding
                         // done on the forward move.
                         var set2 = this.CreateBindingSet<IntroductionView, IntroViewModel>();
@@ -229,6 +201,7 @@
                         set2.Bind(Btn_Next).For(x => x.Title).To(vm => vm.Strings["IntroViewBtn3"]);
                         set2.Apply();
                         IntroScreenString = "Automation";
+                        ShowCurrentStep();
                         break;
                 }
             }
@@ -296,6 +269,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image name for the given step, taken from the newer set when IsLatestMac is
+        /// set. Unknown steps get the first-step image.
+        /// </summary>
+        string StepImageName(string step)
+        {
+            switch (step)
+            {
+                case "Automation":
+                    return IsLatestMac ? "Intro-8" : "Intro-6";
+                case "AllFiles":
+                    return IsLatestMac ? "Intro-9" : "Intro-5";
+                default:
+                    return IsLatestMac ? "Intro-7" : "Intro-4";
+            }
+        }
+
+        /// <summary>
+        /// Shows the image for IntroScreenString and enables the back button only when a previous
+        /// step exists.
+        /// </summary>
+        void ShowCurrentStep()
+        {
+            Intro_Image.Image = NSImage.ImageNamed(StepImageName(IntroScreenString));
+            Btn_Back.Enabled = IntroScreenString != "Accessibility";
+        }
+
         void BtnDone_Activated()
         {
             // The flag is cleared before navigation, so code running during navigation already
